The tension-string dialog places the string as if every drawing used the world coordinate system. With a rotated or moved UCS, the string lands away from the picked hanging point and is levelled to the world plane instead of the working plane. A direction picked straight along the Z axis also gives no usable crosswise direction. The string should follow the current UCS wherever it is picked.

The click handler takes two points from `ed.GetPoint`: the hanging point `r1.Value` and the in-span point `r2.Value`. It hands them straight to `Lines`. `GetPoint` returns coordinates in the current UCS, but the `Line` entities appended to model space are in WCS. Under the world UCS the two agree. Under any other UCS the whole string is shifted or rotated away from where it was picked. `Lines` makes it worse by building its crosswise axis as `Vector3d.ZAxis.CrossProduct(d)`. The insulator strings and their yoke plates are therefore always laid out level in the world XY plane, even when the user works in a tilted UCS to draw a string on a sloped cross-arm.

The fix belongs in both places. After the second prompt, I take `ed.CurrentUserCoordinateSystem` and transform both picked points by it, so `Lines` receives true WCS points. The rubber band still uses the untransformed `r1.Value` as `BasePoint`, because the prompt expects UCS there. I also pass the UCS X and Z axes from the matrix's `CoordinateSystem3d` into `Lines`, which uses the UCS Z axis where it now uses the world Z. I could instead transform the finished entities by the UCS matrix at the end. That would only be right if the points were left in UCS. It also scatters the coordinate handling over two steps, while passing the axes keeps `Lines` a pure WCS builder.

With the reference axis coming from the UCS, one case needs an answer: a direction picked exactly along the UCS Z axis. There the cross product is the zero vector, and normalising it cannot give a unit crosswise direction. Today that is also true for any vertical pick in the world UCS. The UCS X axis is the natural crosswise direction for that case, so `side` falls back to it when `d.IsParallelTo(ucsZ)`. The `up` vector is still `d × side`, so the split yoke stays square to the string.

Two examples show the change. First, take a UCS with origin at world (1000,0,0) and world-aligned axes, with the hanging point picked at UCS (0,0,0). Today the first fitting line starts at world (0,0,0). With the change it starts at world (1000,0,0), where the pick was. Second, take the world UCS with hang (0,0,0) and toward (0,0,-10), with `ArmNum` 2 and `ArmSpace` 400. Today `side` comes from a zero cross product and gives no meaningful layout. With the change `side` is (1,0,0) and `up` is (0,-1,0), so the two insulator lines sit at x = -200 and x = 200.

Under the world UCS the matrix is identity and the axes are the world ones, so every existing layout is unchanged. The `Lines` summary says the strings lie horizontal, which becomes "level in the UCS plane", and I amend it. Tests should pin three things: a displaced UCS origin moves the first line's start point, a vertical pick spreads the arms along the UCS X axis, and the world UCS gives the same lines as today. The test harness's editor probably has to supply `CurrentUserCoordinateSystem`; that still has to be checked.

@@ -62,12 +62,19 @@
                 PromptPointResult r2 = ed.GetPoint(ppo2);
                 if (r2.Status != PromptStatus.OK) return;
 
+                // Picked points come back in the current UCS; the string is built in WCS with the UCS
+                // Z axis as the reference for "level", so it lands where it was picked.
+                Matrix3d ucs = ed.CurrentUserCoordinateSystem;
+                Point3d hang = r1.Value.TransformBy(ucs);
+                Point3d toward = r2.Value.TransformBy(ucs);
+                CoordinateSystem3d cs = ucs.CoordinateSystem3d;
+
                 Database acCurDb = acDoc.Database;
                 using (Transaction trans = acCurDb.TransactionManager.StartTransaction())
                 {
                     BlockTable acBlkTbl = trans.GetObject(acCurDb.BlockTableId, OpenMode.ForRead) as BlockTable;
                     BlockTableRecord acBlkTblRec = trans.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                    foreach (Entity entity in Lines(ts, r1.Value, r2.Value))
+                    foreach (Entity entity in Lines(ts, hang, toward, cs.Xaxis, cs.Zaxis))
                     {
                         acBlkTblRec.AppendEntity(entity);
                         trans.AddNewlyCreatedDBObject(entity, true);
@@ -80,14 +87,17 @@
 
         /// <summary>
         /// The string from hang toward the span point: up fitting, the parallel insulator strings side by
-        /// side (horizontal, centred on the axis, joined by a yoke plate at each end), the down fitting,
-        /// then the sub-conductor yoke across the string at its end.
+        /// side (level in the UCS plane, centred on the axis, joined by a yoke plate at each end), the down
+        /// fitting, then the sub-conductor yoke across the string at its end. Points are in WCS; ucsX and
+        /// ucsZ are the current UCS axes.
         /// </summary>
-        private static List<Entity> Lines(TensionString ts, Point3d hang, Point3d toward)
+        private static List<Entity> Lines(TensionString ts, Point3d hang, Point3d toward, Vector3d ucsX, Vector3d ucsZ)
         {
             List<Entity> entities = new List<Entity>();
             Vector3d d = (toward - hang).GetNormal();
-            Vector3d side = Vector3d.ZAxis.CrossProduct(d).GetNormal();
+            // Across the string in the UCS plane; a string picked straight along the UCS Z axis has no
+            // such direction, so it takes the UCS X axis instead.
+            Vector3d side = d.IsParallelTo(ucsZ) ? ucsX : ucsZ.CrossProduct(d).GetNormal();
             Vector3d up = d.CrossProduct(side);
 
             Point3d a = hang + d * ts.UpFittingL;
